When a rig repair bribe on the PvP bay screen has to be retried, the retry goes to whichever grid slot is current at that moment, not to the rig the player asked to repair. A bribe can be started for a rig outside the current slot, so the retry can offer to repair the wrong rig or silently do nothing. A retry should always concern the rig the bribe began with, in its present repair state, and do nothing if that rig has left the grid. A slot with nothing to repair should not replace the remembered bribe slot.

The fault is in how a bribe is retried. startBribeRepairs works on the slot it is handed: it takes the Mech from it, picks a body text from the slot type and starts the flow through RepairUtils.bribeRepairs. Before that it sets RepairUtils.RetryCallback to startRepair, which takes no argument and asks m_mechBay.MechGrid.currentSlot() which slot to use. The first attempt therefore knows its rig and the retry has to guess it.

The guess is right only when the bribed rig sits in the current slot. The widescreen path passes a Mech and has its slot looked up, and nothing there requires that slot to be the current one. A retry is probably what follows when the player first has to get more influence, so a wrong guess comes right after a purchase, which is the worst moment to turn to another rig or drop the request.

Suppose rig "1" is healthy and in the current slot, and the player starts a bribe for rig "7", which is dead and sits elsewhere in an InactiveSlot. The first attempt uses notices:pvploadout_mechDead and a list holding "7". On retry the present code takes the slot of "1", no type test matches, bodyKey stays null and nothing opens. If the current slot instead holds rig "3" in a RepairingSlot, the retry opens with notices:pvploadout_mechRepairing and a list holding "3". With the new lines both cases look up the slot of "7" and open again with the dead-rig text and "7" in the list.

I let the callback carry the rig: the lambda captures the local mech, which is never reassigned, and passes it to startRepair. The other route would be a field beside m_bribeSlot, or reusing m_bribeSlot itself. But m_bribeSlot is cleared by onBribeComplete, and if that runs with a failure before the retry, the retry would find nothing. A separate field would raise the same question of when to clear it. The captured value belongs to one bribe, and the next bribe that starts installs its own callback.

I capture the Mech and not the GridSlot on purpose. The slot's type decides the text and, through onGetBribeCost, the price, and a rig that was damaged at the first attempt may be repairing or healthy by the second. Looking the slot up again gives the retry the rig's state at that time. I also keep the Mech object and do not fetch it again by id, because ChallengePVPBay overrides getMech, so a rig there may not be the one the player's own data would return for that id.

Two edge cases follow. The rig may have left the grid before the retry, and then the lookup probably yields null; startRepair returns without starting anything, since reading Mech from the result of the cast inside startBribeRepairs would otherwise fail. Or the rig may have become healthy, and then none of the type tests matches and no flow starts. In that second case the present code still overwrites m_bribeSlot on its first line, so a slot with nothing to repair becomes the remembered bribe slot.

That is why the assignment moves inside the bodyKey check and the type tests read gridSlot directly. m_bribeSlot then only ever names a slot whose bribe flow really starts, and it is still set before bribeRepairs is called, so onGetBribeCost has it whenever the price is asked for. The first attempt keeps its header key, its body texts and the order of its type tests. The comments on the retry, on startBribeRepairs and on the field have to say the new thing, because the old one describes the current-slot behaviour outright.

A test should start a bribe for a rig outside the current slot, invoke RepairUtils.RetryCallback and check that the second request lists the same rig, once with a healthy rig in the current slot and once with a repairing one. It should also change the bribed rig from dead to repairing between the attempts and expect the repairing text, and take the rig out of the grid and expect no request and no exception. How RepairUtils orders the retry and the completion callback still has to be checked, though the choice of rig does not depend on it.

@@ -513,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// The widescreen path passes a Mech and its grid slot is looked up.
+		/// The widescreen path passes a Mech and its grid slot is looked up; that slot need not be
+		/// the grid's current one.
 		/// </summary>
 		private void onWidescreenStartMechBribe(object data)
 		{
@@ -522,39 +523,48 @@
 		}
 		
 		/// <summary>
-		/// Registered as RepairUtils.RetryCallback; it retries using whichever grid slot is current
-		/// at that moment.
-		/// </summary>
-		private void startRepair()
-		{
-			startBribeRepairs(m_mechBay.MechGrid.currentSlot());
-		}
-
-		/// <summary>
-		/// gridSlot must be a MechGridSlot. It is kept in m_bribeSlot so onGetBribeCost can price
-		/// it later; its slot type picks the body text, and slot types other than the four listed
-		/// start no bribe flow.
+		/// Run through RepairUtils.RetryCallback; mech is the rig the bribe was started for,
+		/// whichever grid slot is current by then. Its slot is looked up again because the slot
+		/// type follows the rig's repair state, which may have changed since the first attempt.
+		/// </summary>
+		private void startRepair(Mech mech)
+		{
+			GridSlot slot = m_mechBay.MechGrid.getSlot(mech);
+
+			// The rig may have been taken out of the grid in the meantime.
+			if (slot != null) {
+				startBribeRepairs(slot);
+			}
+		}
+
+		/// <summary>
+		/// gridSlot must be a MechGridSlot. Its slot type picks the body text, and slot types other
+		/// than the four listed start no bribe flow and leave m_bribeSlot alone. Otherwise the slot
+		/// is kept in m_bribeSlot so onGetBribeCost can price it later.
 		/// </summary>
 		private void startBribeRepairs(GridSlot gridSlot)
 		{
-			m_bribeSlot = gridSlot;
-			Mech mech = (m_bribeSlot as MechGridSlot).Mech;
+			Mech mech = (gridSlot as MechGridSlot).Mech;
 
 			string bodyKey = null;
 			string headerKey = "notices:pvploadout_bribeRepairsHeader";
 
-			if (m_bribeSlot is InactiveSlot || m_bribeSlot is WidescreenInactiveSlot) {
+			if (gridSlot is InactiveSlot || gridSlot is WidescreenInactiveSlot) {
 				bodyKey = "notices:pvploadout_mechDead";
 			}
-			else if (m_bribeSlot is RepairingSlot) {
+			else if (gridSlot is RepairingSlot) {
 				bodyKey = "notices:pvploadout_mechRepairing";
 			}
-			else if (m_bribeSlot is DamagedSlot) {
+			else if (gridSlot is DamagedSlot) {
 				bodyKey = "notices:pvploadout_mechDamaged";
 			}
 
 			if (bodyKey != null) {
-				RepairUtils.RetryCallback = startRepair;
+				m_bribeSlot = gridSlot;
+
+				// The retry carries its own rig, so it does not depend on the current slot or on
+				// m_bribeSlot, which onBribeComplete clears.
+				RepairUtils.RetryCallback = () => startRepair(mech);
 				RepairUtils.MechBayController = m_mechBay;
 
 				List<Mech> mechs = new List<Mech>();
@@ -928,7 +938,8 @@
 		private UIButton m_continueButton;
 		protected PVPSlotGroup m_selectedMechs;
 		/// <summary>
-		/// Set by startBribeRepairs, read by onGetBribeCost, cleared by onBribeComplete.
+		/// Set by startBribeRepairs only when a bribe flow starts, read by onGetBribeCost, cleared
+		/// by onBribeComplete.
 		/// </summary>
 		private GridSlot m_bribeSlot;
 		/// <summary>
